Fly's controls are fixed in code. Climbing is always Space, sinking is always Left Ctrl, and the boost is always Left Shift at exactly three times the speed. Players who use those keys for other things, such as crouch or sprint binds or other mods, cannot move them. Anyone who finds the triple boost too strong or too weak for long trips cannot adjust it either. The climb, sink and boost keys and the boost strength should be settable in the config like the toggle key and speed already are. Setting a key to None should switch that control off. The defaults must keep today's behaviour.

Fly already exposes several of its settings through BepInEx config entries. The toggle key, the base speed, the look-to-climb switch, safe landing and the on-screen tag are all bound under the "Fly" section, and the menu shows some of them. The actual movement controls are not among them. `Direction()` reads `KeyCode.Space` for up and `KeyCode.LeftControl` for down. `Update` multiplies the step by `(Input.GetKey(KeyCode.LeftShift) ? 3f : 1f)`. So three of the seven movement inputs and the boost factor are literal constants that nobody can change without recompiling.

This is a gap rather than a style issue. Space and Left Ctrl are exactly the keys a game tends to bind to jump and crouch, and Left Shift is a common sprint key. The program also already has another feature with a boost key (the vehicles code has a `BoostKey` that tests set to `LeftShift`). A player who remaps that one, or who wants fly's boost on a different key, has no way to separate them. The factor of 3 is also a judgement call. At the top speed of 80 it turns into 240 m/s, and at the bottom of 4 it gives only 12. Someone crossing the map and someone lining up a build want different things.

The fix I want adds four config entries next to the existing ones. There is a climb key defaulting to Space, a sink key defaulting to Left Control, a boost key defaulting to Left Shift, and a boost factor defaulting to 3 with an acceptable range of 1 to 10. I want the range for the same reason `Speed` has one: BepInEx clamps values set through the entry, and the config manager can draw a slider. A lower bound of 1 makes sure the "boost" never slows the player down. An upper bound of 10 keeps the worst case at 800 m/s, which is silly but still finite and controllable.

I could have bound the keys in `Features` or read them through `Features.KeyDown`, the way the toggle key is handled. That helper is about a single press on a given frame, though, and movement needs "is it held right now". So I keep the held-key reads inside this class. A small private helper takes a `ConfigEntry<KeyCode>` and returns true only when the value is not `KeyCode.None` and `Input.GetKey` reports it held. Spelling out the None case matters because the task asks that None disables a control. Relying on how Unity treats `GetKey(KeyCode.None)` would make that rule implicit, and a test double for `Input` might treat it differently.

The boost becomes a small internal method that returns `BoostFactor.Value` while the boost key is held and 1 otherwise. `Update` multiplies by that result instead of the inline ternary. I make it internal rather than private so a test can check the multiplier directly, the same way the tests already call `Direction()` without going through `Update`. `Direction()` swaps its two literal key checks for the helper applied to the climb and sink entries. Nothing else in its logic changes. W/S still follow the camera, forward is still flattened when `Look` is off, and A/D still use the flattened right vector.

Two comments become false and need mending. The one in `Update` says "Shift triples the speed". It should now say that the boost key multiplies the speed by the boost factor, 3 by default, and keep the worked example of 15 m/s for 2 s giving 30 m, which is still right because that example has no boost. The summary on `Direction()` names "Space up and Ctrl down". It should now refer to the climb and sink keys and give their defaults.

A worked case at defaults: Speed 15, Left Shift held, W held with the camera level, and a frame of 0.02 s. Today the step is 15 × 3 × 0.02 = 0.9 m forward. With the new lines the boost key defaults to Left Shift and the factor to 3, so `Boost()` returns 3 and the step is again 0.9 m. Existing setups behave the same. If the player sets the factor to 5, the same frame moves 15 × 5 × 0.02 = 1.5 m. If the player sets the boost key to None, Shift no longer does anything and the step stays 15 × 1 × 0.02 = 0.3 m.

The same holds for vertical input. With Space held and nothing else, `Direction()` returns (0, 1, 0) today and still does at defaults. If the climb key is moved to E, Space contributes nothing and E gives the same upward vector. If both the climb and sink keys are set to the same key, holding it adds up and then subtracts up, and the result is zero vertical movement. That is the same thing that happens today when Space and Ctrl are held together, so I see no reason to special-case it.

Edge cases around binding order need a thought. All the new entries are created in `Bind`, the same place the other `Fly` entries are created. `Features` calls `Fly.Bind(c)` before it registers the cheat, so they exist before `Update` or `Direction()` can run. Tests that poke `Fly.Look` and `Fly.SafeLanding` probably go through that same bind path, so the new entries will be ready there too. The existing assertions stay true at defaults. With Look off, `Direction().y` is 0 unless the climb or sink key is held. With Look on, looking up while pressing W still gives a positive y. `Reset` does not touch config values, and it should not, because these are persistent settings like `Speed`.

Some things lie outside this class and I am leaving them alone. The menu currently offers rows for the fly key, the speed and the tag. Adding rows for the new keys and the factor would be a natural follow-up there, but the config file and any config manager already expose them. There is also probably some key-conflict checking in the mods tests or the menu that knows about `Fly.Key`. Whether it should also learn about the new keys still has to be checked. I am not changing the +/− speed step keys, because they are a separate control with a separate purpose.

For tests, I want to pin down a few things. First, `Boost()` returns 1 when nothing is held and returns the configured factor while the boost key is held. Second, setting the boost key to None makes `Boost()` return 1 even while Left Shift is held. Third, `Direction()` gives +1 on y for the configured climb key, −1 for the configured sink key, and nothing for Space once the climb key has been moved elsewhere. Fourth, a factor written as 0.5 through the entry is clamped up to 1 by the acceptable range.

@@ -12,6 +12,10 @@
     internal static ConfigEntry<bool> Look = null!;
     internal static ConfigEntry<bool> SafeLanding = null!;
     internal static ConfigEntry<bool> ShowTag = null!;
+    internal static ConfigEntry<KeyCode> UpKey = null!;
+    internal static ConfigEntry<KeyCode> DownKey = null!;
+    internal static ConfigEntry<KeyCode> BoostKey = null!;
+    internal static ConfigEntry<float> BoostFactor = null!;
 
     internal static bool Active;
     /// <summary>True from the end of a flight with SafeLanding until the player is grounded.</summary>
@@ -24,6 +28,10 @@
         Look = c.Bind("Fly", "FlyWhereILook", true, "W climbs when you look up.");
         SafeLanding = c.Bind("Fly", "SafeLanding", true, "No fall damage after flying until you touch ground.");
         ShowTag = c.Bind("Fly", "ShowTag", true, "Show a FLYING tag on screen.");
+        UpKey = c.Bind("Fly", "UpKey", KeyCode.Space, "Held to climb straight up while flying. None turns it off.");
+        DownKey = c.Bind("Fly", "DownKey", KeyCode.LeftControl, "Held to sink straight down while flying. None turns it off.");
+        BoostKey = c.Bind("Fly", "BoostKey", KeyCode.LeftShift, "Held to fly faster. None turns it off.");
+        BoostFactor = c.Bind("Fly", "BoostFactor", 3f, new ConfigDescription("Speed multiplier while the boost key is held.", new AcceptableValueRange<float>(1f, 10f)));
     }
 
     /// <summary>The "fly" cheat's OnChange: starts or ends a flight.</summary>
@@ -54,16 +62,17 @@
             if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus)) Speed.Value = Mathf.Clamp(Speed.Value + 2f, 4f, 80f);
             if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) Speed.Value = Mathf.Clamp(Speed.Value - 2f, 4f, 80f);
             var dir = Direction();
-            // Shift triples the speed. The move is Speed × time along the chosen direction: 15 m/s held for 2 s
-            // is 30 m.
+            // The boost key multiplies the speed by BoostFactor (3 by default). The move is Speed × time along the
+            // chosen direction: 15 m/s held for 2 s is 30 m.
             if (dir.sqrMagnitude > 0f)
-                me.position += dir.normalized * Speed.Value * (Input.GetKey(KeyCode.LeftShift) ? 3f : 1f) * Time.deltaTime;
+                me.position += dir.normalized * Speed.Value * Boost() * Time.deltaTime;
         }
         if (ShowTag.Value) Hud.Tag($"<b><color=#c4a8ff>FLYING</color></b> · {Speed.Value:0}");
     }
 
     /// <summary>
-    /// W/S along the camera (kept level unless Look is on), A/D sideways, Space up and Ctrl down.
+    /// W/S along the camera (kept level unless Look is on), A/D sideways, UpKey up and DownKey down
+    /// (Space and Left Ctrl by default).
     /// </summary>
     internal static Vector3 Direction()
     {
@@ -75,10 +84,16 @@
         if (Input.GetKey(KeyCode.S)) d -= fwd;
         if (Input.GetKey(KeyCode.D)) d += right;
         if (Input.GetKey(KeyCode.A)) d -= right;
-        if (Input.GetKey(KeyCode.Space)) d += Vector3.up;
-        if (Input.GetKey(KeyCode.LeftControl)) d -= Vector3.up;
+        if (Held(UpKey)) d += Vector3.up;
+        if (Held(DownKey)) d -= Vector3.up;
         return d;
     }
+
+    /// <summary>The speed multiplier: BoostFactor while the boost key is held, otherwise 1.</summary>
+    internal static float Boost() => Held(BoostKey) ? BoostFactor.Value : 1f;
+
+    /// <summary>True while the key of a fly binding is held; a binding set to None never counts.</summary>
+    private static bool Held(ConfigEntry<KeyCode> key) => key.Value != KeyCode.None && Input.GetKey(key.Value);
 
     /// <summary>Keeps the body still so the game's physics doesn't pull it while flying.</summary>
     internal static void FixedUpdate()
